OxProviderBuilderDbSchemaAttribute is harder to follow than it should be for a class that only carries settings. The type-map contract is held twice, once privately and once publicly, and the two have to be kept in step. The column title setting sits apart from the other column settings, among members that are not implemented, and the code that carries the column names over to a custom-map provider is somewhere else again. Please state the contract once and bring the column settings together, so that a new setting is not missed. Behaviour, exceptions and the public surface must stay as they are.

I start from what this attribute is for: it records a type map and a handful of column names, and hands them on as a provider. The logic is small, yet it is scattered. The contract type lives in a private static field with a public property over it, ColumnMap_ColumnTitle is declared in the region named after ProviderMapType, and the transfer of the five column names is written inside the try block that also instantiates the custom map. None of this gives a wrong result today. The cost falls on whoever next adds or changes a setting.

The contract is the simplest case. _ProviderMapTypeDbSchemaContract is set to typeof(IOxProviderMapTypeDbSchema), and ProviderMapTypeDbSchemaContract does nothing but return it. The setter of TypeOfProviderMapTypeDbSchema uses the private name twice, once for CheckInterface and once for the exception text. So one fact has two names, and outside code and the class itself use different ones. The comment calls the field cached, but a typeof expression needs no cache: the runtime hands back the same Type object for the same type every time.

I therefore let the public property return typeof(IOxProviderMapTypeDbSchema) directly and have the setter read that property. I could instead keep the field and point the setter at the property, but that leaves the pair in place and only moves the reference. The public name has to stay, since other code may read it, so the private one is the one to give up. The property keeps its type, its static nature and its value.

The column settings matter more. ColumnMap_Schema_Length is followed by the end of its region, while ColumnMap_ColumnTitle appears much later, straight after a method that throws OxNotImplementedException. A reader going through the first group would reasonably take it for complete and miss the title. The title accessor is a plain forward to _Provider, exactly like the length accessor, so nothing justifies the separation. I move it unchanged to the end of the group. Member order has no meaning for callers that use named attribute arguments.

The transfer is the place where a missed setting does harm. If someone adds a column name and forgets the initializer, the name set on the attribute silently disappears as soon as a custom map is used. At present that list sits in the middle of the lifetime handling, between the instantiation and the finally block, well away from the properties it has to match. I move it into a private method, CreateProvider, directly below the column properties. It takes the map and returns a new InternalProviderBuilderDbSchema carrying the five names, and its comment says that every column property needs a line there.

I consider reflection over the ColumnMap_ properties, which would remove the list altogether, and reject it. It trades five lines the compiler checks for a naming convention it does not, in a class whose whole content is those five lines. Replacing the forwarding accessors with fields on the attribute is no better: the accessors read and write through _Provider, and that object probably supplies the default names, so separate fields would need their own copy of them.

The order of events around the transfer has to hold. Today the argument is evaluated first, so ClassUtils.NewInstance and the cast run before the provider is constructed, and the assignments come last: column name, length, type name, table name, title. With CreateProvider the map is still created and cast as the argument, inside the same try, and the assignments keep that order. If the instantiation, the cast or any assignment throws, the exception still passes through the same finally block. I leave that block alone, because changing when the attribute's provider is released would be a separate decision.

Take an attribute with a custom map type, ColumnMap_TableName set to "TBL" and ColumnMap_ColumnTitle set to "CAPTION". Under the present code the initializer reads both from _Provider and assigns them to the new provider, and CreateProvider makes the same two reads and assignments, so the values passed on are "TBL" and "CAPTION" either way. Now take typeof(string) as the map type. CheckInterface presumably refuses it, and the message starts with "invalid Type : System.String", runs straight into "not implemented " and ends with the contract's full name. It is the same text afterwards, because the property yields the same Type. The missing space is there now, and I keep it, since this is not the moment to change texts.

Callers should notice nothing. OxAbstractDbConnection looks the attribute up by its type and takes a stock provider from Default(), and neither depends on the private field or on where the title is declared. Any code inside the class that still used the old field name would fail to compile, so a leftover use cannot slip through quietly.

A useful test sets all five column names to distinct values along with a custom map type, asks for the provider and compares each name, which pins the transfer and catches a swapped or forgotten line. A second should assign a type that does not implement the contract and expect OxProviderBuilderDbSchemaAttributeException with its present text. A third can assert that ProviderMapTypeDbSchemaContract equals typeof(IOxProviderMapTypeDbSchema). All three should hold both before and after the change, which is the property I want from this work.

@@ -19,19 +19,16 @@
         : OxBaseAttribute
         , IOxProviderBuilderDbSchema
     {
-        #region private static readonly Type ProviderMapTypeDbSchemaContract
+        #region public static Type ProviderMapTypeDbSchemaContract
 
         /// <summary>
-        /// Cached Type of the contract that the TypeOfProviderMapTypeDbSchema setter checks
-        /// against.
+        /// Type of the contract that the TypeOfProviderMapTypeDbSchema setter checks against.
         /// </summary>
-        private static readonly Type _ProviderMapTypeDbSchemaContract = typeof(IOxProviderMapTypeDbSchema);
-
         public static Type ProviderMapTypeDbSchemaContract
         {
-            get { return _ProviderMapTypeDbSchemaContract; }
+            get { return typeof(IOxProviderMapTypeDbSchema); }
         }
-        #endregion //private static readonly Type ProviderMapTypeDbSchemaContract
+        #endregion //public static Type ProviderMapTypeDbSchemaContract
 
         #region public Type TypeOfProviderMapTypeDbSchema
 
@@ -47,9 +44,9 @@
             get { return this.typeOfProviderMapTypeDbSchema; }
             set
             {
-                if (!ClassUtils.CheckInterface(value, _ProviderMapTypeDbSchemaContract, false))
+                if (!ClassUtils.CheckInterface(value, ProviderMapTypeDbSchemaContract, false))
                 {
-                    throw new OxProviderBuilderDbSchemaAttributeException("invalid Type : " + value.FullName + "not implemented " + _ProviderMapTypeDbSchemaContract.FullName);
+                    throw new OxProviderBuilderDbSchemaAttributeException("invalid Type : " + value.FullName + "not implemented " + ProviderMapTypeDbSchemaContract.FullName);
                 }
 
                 this.typeOfProviderMapTypeDbSchema = value;
@@ -84,14 +81,7 @@
             {
                 // The custom map type is instantiated and the five column mappings are copied
                 // over.
-                return new InternalProviderBuilderDbSchema((IOxProviderMapTypeDbSchema)ClassUtils.NewInstance(this.TypeOfProviderMapTypeDbSchema, true))
-                {
-                    ColumnMap_ColumnName = this._Provider.ColumnMap_ColumnName,
-                    ColumnMap_Schema_Length = this._Provider.ColumnMap_Schema_Length,
-                    ColumnMap_Schema_TypeName = this._Provider.ColumnMap_Schema_TypeName,
-                    ColumnMap_TableName = this._Provider.ColumnMap_TableName,
-                    ColumnMap_ColumnTitle = this._Provider.ColumnMap_ColumnTitle
-                };
+                return this.CreateProvider((IOxProviderMapTypeDbSchema)ClassUtils.NewInstance(this.TypeOfProviderMapTypeDbSchema, true));
             }
             finally
             {
@@ -130,7 +120,32 @@
             set { this._Provider.ColumnMap_Schema_Length = value; }
         }
  
+        public string ColumnMap_ColumnTitle
+        {
+            get { return this._Provider.ColumnMap_ColumnTitle; }
+            set { this._Provider.ColumnMap_ColumnTitle = value; }
+        }
+
         #endregion //public ..
+
+        #region private IOxProviderBuilderDbSchema CreateProvider(IOxProviderMapTypeDbSchema map)
+
+        /// <summary>
+        /// Wraps the given type map in a new provider that carries the column names set on this
+        /// attribute. Every ColumnMap_ property above needs its line here.
+        /// </summary>
+        private IOxProviderBuilderDbSchema CreateProvider(IOxProviderMapTypeDbSchema map)
+        {
+            return new InternalProviderBuilderDbSchema(map)
+            {
+                ColumnMap_ColumnName = this._Provider.ColumnMap_ColumnName,
+                ColumnMap_Schema_Length = this._Provider.ColumnMap_Schema_Length,
+                ColumnMap_Schema_TypeName = this._Provider.ColumnMap_Schema_TypeName,
+                ColumnMap_TableName = this._Provider.ColumnMap_TableName,
+                ColumnMap_ColumnTitle = this._Provider.ColumnMap_ColumnTitle
+            };
+        }
+        #endregion //private IOxProviderBuilderDbSchema CreateProvider(IOxProviderMapTypeDbSchema map)
 
         #region public static IOxProviderBuilderDbSchema Default()
 
@@ -164,13 +179,6 @@
             throw new OxNotImplementedException();
         }
 
-        public string ColumnMap_ColumnTitle
-        {
-            get { return this._Provider.ColumnMap_ColumnTitle; }
-            set { this._Provider.ColumnMap_ColumnTitle = value; }
-        }
-
-
         #endregion //public IOxProviderMapTypeDbSchema ProviderMapType
     }
 }
